EditPremiereCase can open edit mode on a cell whose column is not editable: when a row accepts editing but no column from the current one onward does, the current cell is opened anyway. Only an editable cell should be opened. Such a row should be passed over in favour of the next suitable one, and if there is none, selection and column should stay put.

EditPremiereCase starts at the selected row and, as soon as CanIEditLine accepts a row for the current column, writes that row into _Selected and looks for a column where GetColonneEdit is true. The search begins at column 0 when _ColSelect is 0 or less, and at _ColSelect otherwise. The trouble is what happens when it finds nothing. Neither loop records a failure, so ColSelect keeps its old value, and the test that follows only checks that row and column are in range. An in-range column that GetColonneEdit has just refused passes that test, and CaseEditActivate becomes true on it.

Take three columns where only column 0 is editable, with _ColSelect at 2 and row 0 selected and accepted. Today the second loop tests column 2, finds nothing, and the range test passes with row 0 and column 2, so the read-only cell opens. With the search result held in a local that starts at -1, it is still -1 afterwards, so row 0 is not opened and the walk moves to row 1. If every later row gives the same answer, _Selected stays 0, _ColSelect stays 2 and edit mode stays off.

A second example shows why I continue instead of giving up. GetColonneEdit takes the row, so the answer can differ from one row to the next. With _ColSelect at 0, row 0 accepted but without an editable column, and row 1 accepted with column 1 editable, today's code opens row 0, column 0 and returns. The new behaviour opens row 1, column 1. Simply adding a GetColonneEdit check to the existing range test would keep the read-only cell closed, but the method would still move _Selected and return without trying row 1.

I therefore move the assignments to _Selected and ColSelect, the repaint and the return under the one condition that a column was found. The old range test is no longer needed for the column, because the loops only produce indexes below _Columns.Count and at least 0. The row starts inside the list and the walk is probably bounded by the item count, which is worth confirming. When an accepted row does have an editable column, the same row and column are chosen and the same steps run in the same order. I keep the search going only from the current column onward; looking back to earlier columns would be a different navigation rule.

One effect to keep in mind is that CanIEditLine may now be asked about more rows than before, since an accepted row no longer always ends the walk. Tests should pin down four cases: a row with an editable column opens as it does now, a row without one is skipped, a list with none leaves _Selected, _ColSelect and CaseEditActivate untouched, and a _ColSelect of -1 with no editable column does not move the selected row. ListeAvecBouton calls this method without arguments, so its call needs no change.

@@ -1289,7 +1289,8 @@
 			{
 				this.pedit++;
 				// Starts at the selected row and walks down to the first row that CanIEditLine
-				// allows in the current column; if none is found, nothing is edited.
+				// allows in the current column and that has an editable column to open; if none is
+				// found, nothing is edited and the selected row and column stay as they were.
 				if (!this.CaseEditActivate && this._Selected >= 0 && this._Selected < this.Items.Count)
 				{
 					int num = this._Selected;
@@ -1297,17 +1298,17 @@
 					{
 						if (this.CanIEditLine(this._ColSelect, num))
 						{
-							this._Selected = num;
 							// With no column chosen, the search for an editable column starts at
 							// the first column, otherwise at the current one; if no column
-							// qualifies, ColSelect stays as it was.
+							// qualifies, colonne stays at -1 and the walk goes on to the next row.
+							int colonne = -1;
 							if (this._ColSelect <= 0)
 							{
 								for (int i = 0; i < this._Columns.Count; i++)
 								{
 									if (this._Columns[i].GetColonneEdit(num))
 									{
-										this.ColSelect = i;
+										colonne = i;
 										break;
 									}
 								}
@@ -1318,23 +1319,25 @@
 								{
 									if (this._Columns[i].GetColonneEdit(num))
 									{
-										this.ColSelect = i;
+										colonne = i;
 										break;
 									}
 								}
 							}
-							// Edit mode is entered only when row and column are in range, and the
-							// input control for the column's _TypeSaisie then gets all its text
-							// selected.
-							if (num >= 0 && num < this.Items.Count && this._ColSelect >= 0 && this._ColSelect < this.Columns.Count)
+							// The selection moves and edit mode is entered only when an editable
+							// column was found; the input control for the column's _TypeSaisie then
+							// gets all its text selected.
+							if (colonne >= 0)
 							{
+								this._Selected = num;
+								this.ColSelect = colonne;
 								this.CaseEditActivate = true;
 								this._ForceLoadEdit = true;
 								this._LectureSaisie();
 								this._ControlSaisies[this._Columns[this._ColSelect]._TypeSaisie].SelectAll();
+								this.Invalidate();
+								return;
 							}
-							this.Invalidate();
-							return;
 						}
 						num++;
 					}
